The Save Query dialog is laid out in fixed pixels with automatic scaling switched off, and its border cannot be dragged. On a screen set to 125 or 150 percent the text is drawn larger while the window keeps its 100 percent size, so labels, the input area or the buttons can be cut off, and the user cannot make room for them.

The dialog should open at a size that matches the screen's scaling, with the query area and the button bar growing along with it. At 100 percent it must look exactly as it does now.

The form sets AutoScaleMode to None and then gives ClientSize as 310 by 144. Those are raw pixels, and nothing in the constructor adjusts them afterwards: it runs InitializeComponent, passes the form to ControlModService.SetFixedDialogView and is done. Font sizes in Windows Forms are normally given in points, so when the application is DPI-aware the same text takes up more pixels on a scaled screen, while this window does not.

FormBorderStyle is FixedDialog, and that makes it worse than a cosmetic flaw. In a sizable window a user could drag the edge until everything shows. Here whatever falls outside the 310 by 144 area stays out of reach, and in a dialog whose whole purpose is saving a query, that may be the input or the buttons.

The obvious alternative is to switch AutoScaleMode to Dpi and let the framework do the work. I hold back from that because the form inherits from ViewDialogBase and hosts a user control, and both may have scaling settings of their own. Setting the mode on a derived form can also discard scaling dimensions set earlier, and it sends a scaling pass through every nested control. None looks like a deliberate choice here, so I prefer to leave it and enlarge only what this dialog arranges itself: its client area, ucSaveQuery and MainButtonBar.

The factor comes from the screen's dots per inch divided by 96, the resolution that stands for 100 percent in Windows. I read it with Graphics.FromHwnd and a zero handle, which gives the screen's own drawing surface. Calling CreateGraphics on the form would force its window handle into existence inside the constructor, a side effect I don't want. If the process is not DPI-aware, Windows reports 96 and stretches the finished window itself, so the factor is 1 and nothing is enlarged twice.

Take a screen at 150 percent, which reports 144 dots per inch. Today the client area is 310 by 144 there, the same as everywhere. With the change the factor is 1.5 and the client area becomes 465 by 216. At 125 percent, or 120 dots per inch, the exact result is 387.5 by 180, which becomes 388 by 180 because I round up. Rounding up throughout means a part never comes out a pixel smaller than its text needs. At 96 the factor is exactly 1, the method returns before touching anything, and the dialog keeps its 310 by 144.

The order of the steps matters in two places. The scaling has to happen before SetFixedDialogView, because a helper with that name probably pins the form to the size it finds, and it should find the final one. Inside the scaling itself, I work out both sets of bounds before the client size changes, so that no resize handling can alter the values I start from.

Anchors need the same care. If the form grew with layout active, an anchored control would be moved or stretched by the anchor and then scaled on top of that. So I suspend the layout, set the client size and the two bounds, and finish with ResumeLayout(false). That call runs no layout pass and makes the framework take the current bounds as the new reference for the anchors, so later layout starts from the scaled arrangement.

What goes on inside ucSaveQuery and MainButtonBar is left to them. If they scale their own contents, they now get the room for it. If they don't, the extra space does no harm, though the contents will not fill it. One thing still has to be checked on a scaled screen: whether the button bar arrives here at its unscaled size. If it had already enlarged itself, scaling its bounds once more would make it too wide.

Nothing changes for whoever opens the dialog. The program looks this view up under the name SaveQueryView, and its help page is registered under the same name; neither the class name nor the constructor signature is touched. Initialization, the button mode and the returned results are not involved either. The one difference anyone would notice is a larger window on a scaled screen.

A test for this should pin down the arithmetic: a factor of 1.5 turns 310 by 144 into 465 by 216, and 1.25 gives 388 by 180. The other point to hold is that at 96 dots per inch the client size stays 310 by 144. The rest is best judged by eye, by opening the dialog at 100, 125 and 150 percent and looking for clipped text and for overlap between the query area and the buttons. I also note beside the AutoScaleMode setting why it stays at None, since the next reader would otherwise be tempted to turn it on and scale the dialog twice.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using prironor.Enum;
@@ -18,12 +19,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SaveQueryView : ViewDialogBase
     {
+        /// <summary>
+        /// Screen resolution (dots per inch) that the pixel values in InitializeComponent are meant for.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
         private System.ComponentModel.IContainer components = null;
         private prironor.Client.Common.UserControls.Search.SaveQueryUserControl ucSaveQuery;
 
         public SaveQueryView()
         {
             this.InitializeComponent();
+
+            // Must come first, so that the dialog is fixed at its final size.
+            this.ScaleLayoutToScreen();
             ControlModService.SetFixedDialogView(this);
         }
 
@@ -44,6 +53,49 @@
             this.SetOkCancelMode(OkCancelMode.PopupPersistDialog);
             this.LogOpenCloseEvent(EventLogArea.Posting, this.Text);
             return new Ok(); 
+        }
+
+        /// <summary>
+        /// Enlarges the dialog, the query area and the button bar to match the scaling of the screen.
+        /// The border is fixed, so the user cannot make room for larger text himself.
+        /// </summary>
+        private void ScaleLayoutToScreen()
+        {
+            var scale = GetScreenScale();
+            if (scale <= 1F)
+            {
+                return;
+            }
+
+            var queryBounds = ScaleBounds(this.ucSaveQuery.Bounds, scale);
+            var buttonBarBounds = ScaleBounds(this.MainButtonBar.Bounds, scale);
+
+            // While the layout is suspended, anchors do not move the controls as the dialog grows.
+            // ResumeLayout(false) then takes the new bounds as the reference for the anchors.
+            this.SuspendLayout();
+            this.ClientSize = ScaleSize(this.ClientSize, scale);
+            this.ucSaveQuery.Bounds = queryBounds;
+            this.MainButtonBar.Bounds = buttonBarBounds;
+            this.ResumeLayout(false);
+        }
+
+        private static float GetScreenScale()
+        {
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX / DesignDpi;
+            }
+        }
+
+        private static Size ScaleSize(Size size, float scale)
+        {
+            return Size.Ceiling(new SizeF(size.Width * scale, size.Height * scale));
+        }
+
+        private static Rectangle ScaleBounds(Rectangle bounds, float scale)
+        {
+            var location = Point.Ceiling(new PointF(bounds.X * scale, bounds.Y * scale));
+            return new Rectangle(location, ScaleSize(bounds.Size, scale));
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +138,7 @@
             // 
             // SaveQueryView
             // 
+            // Stays None: ScaleLayoutToScreen does the scaling, automatic scaling would add to it.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(310, 144);
             this.Controls.Add(this.ucSaveQuery);
